BETWEEN fails when a row that doesn't supply the answer has a blank or non-numeric end or return cell, so one incomplete bracket breaks formulas whose value belongs elsewhere. Only cells the result depends on should matter; bad data in those must still raise an error.

The loop in between converts three cells of every row it reaches before it compares anything: the start, the end and the column to return. Convert.ToDecimal throws a FormatException on an empty string, so a blank cell ends the whole lookup even when its row can't match. The returned column is the clearest case, because its value is of no use until the row is known to enclose valorBuscarDec. The end value has the same problem in a milder form: once the start is above the searched value, the end can't change the outcome.

Take the rows (0, 100, blank) and (100.01, 200, 10) and search for 150. Today the first row throws on its blank return cell, although 150 lies outside it. With the conversions ordered by need, that row is rejected on its end value, and the second row returns 10. Now take (0.01, 100, 5) and (100.01, blank, 10) and search for 0. Today the second row throws on its blank end. Afterwards both rows are passed over on their start value and the lookup falls through to decimal.Zero, the answer for a value no row encloses.

I prefer reading the cells in the order they decide the result over catching the exception or treating bad cells as zero. Either of those would hide an error in the very row that matches, and a wrong figure is worse than a failure. A blank end could also be read as an open upper limit, but that gives the table a new meaning, so I leave it alone: 150 against the second table still throws. The start cell is needed for every row visited, so it is always converted.

Both bounds stay inclusive and the first match still wins, so a table whose cells are all numeric gives the same results as before. The signature stays as it is, so registration through AgregarFunciones is unaffected. The comment in the loop says any non-numeric cell throws, which stops being true and has to be reworded, and the summary should state the rule too. Tests should pin down the two examples above, plus a matching row with a blank return cell, which must still throw.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Both bounds are inclusive. With rows (0, 100, 5) and (100, 200, 10), a value of 100
         /// returns 5 because the first match wins, 150 returns 10, and 250 matches no row and
-        /// returns 0.
+        /// returns 0. A blank or non-numeric cell only throws when the result depends on it: the start
+        /// of each row visited, the end of a row that starts at or below the value, and the returned
+        /// column of the matching row.
         /// </summary>
         public static decimal between(object nombTabla, object valorBuscar, object columnaIni, object columnaFin, object colDevolver)
         {
@@ -49,14 +51,17 @@
             int ordnalColDevolver = dtTablaCalculos.Columns[colDevolver.ToString()].Ordinal;
             foreach (System.Data.DataRow dr in dtTablaCalculos.Rows)
             {
-                // Each cell goes through its string form before conversion, so a non-numeric cell
-                // throws instead of being skipped.
+                // Each cell goes through its string form before conversion, and only once the result
+                // depends on it, so a non-numeric cell throws only where its value is needed.
                 decimal valorColIni = Convert.ToDecimal(dr[ordnalColIni].ToString());
+                if (valorBuscarDec < valorColIni)
+                {
+                    continue;
+                }
                 decimal valorColFin = Convert.ToDecimal(dr[ordnalColFin].ToString());
-                decimal valorColDevolver = Convert.ToDecimal(dr[ordnalColDevolver].ToString());
-                if (valorBuscarDec >= valorColIni && valorBuscarDec <= valorColFin)
+                if (valorBuscarDec <= valorColFin)
                 {
-                    return valorColDevolver;
+                    return Convert.ToDecimal(dr[ordnalColDevolver].ToString());
                 }
             }
             return decimal.Zero;
